When a bookmark in the paper is refreshed with formatted text, the rebuilt bookmark does not reliably match what was inserted. If the text runs over several paragraphs, only the first is covered, so the next refresh leaves the old remainder behind and duplicates it. If the bookmark starts in the middle of a paragraph, it grows into the following paragraph, which the next refresh then overwrites. The rebuilt bookmark should cover all the inserted text and nothing after it, wherever it sits, still leaving out closing paragraph marks. Repeated refreshes must be safe.

The script rebuilds the bookmark by counting paragraphs. It makes a range from 0 to the start of the bookmark, stores the number of paragraphs in it as paragraphNum, and once the paste is done takes the end of paragraph paragraphNum + 1, less one character, as the end of the new bookmark. That is only sure to give the right answer when the bookmark opens a paragraph, the inserted text is exactly one paragraph, and nothing else follows it in that paragraph. The HTML input promises none of this, and PaperService passes reference.MultiWorkValue, which probably holds several works and so may well hold several paragraphs.

Take a bookmark at 100 to 120 that opens the fifth paragraph, in a document that ends at 500. The value comes in as two paragraphs of 30 and 25 characters, 56 positions with the mark between them. Four paragraphs precede the bookmark, so the present lines look at paragraph five, which now ends at 131, and the bookmark becomes 100 to 130. The second paragraph lies outside it. The next refresh replaces only the first 30 characters with both paragraphs, and the old second one stays in the paper as a stale copy.

The other failure comes from the count itself. A bookmark at 110 to 120 inside a fifth paragraph that ends at 150 gives a range from 0 to 110 that touches five paragraphs, because the partly covered one counts too. The script then reads paragraph six. If that one ends at 200 and the new text is 12 characters long, the bookmark becomes 110 to 201, and the next refresh overwrites the rest of the sentence and a whole unrelated paragraph. If the fifth paragraph is the last one, there is no paragraph six to ask for, and the script should fail after pasting but before it saves.

What I can rely on is the text after the bookmark. The paste replaces the bookmark's range and should leave everything behind it alone, so the distance from the old end of the bookmark to the end of the document is the same before and after. I record that as tailLength before pasting, and afterwards subtract it from the new end of the document. In the first example it is 380. The document ends at 536 after the paste, so the bookmark ends at 156 and holds both paragraphs. In the second it is also 380, the document ends at 502, and the bookmark is 110 to 122.

I considered keeping the paragraph count and also counting the paragraphs inserted. That would mend the first case, but a bookmark that starts or stops inside a paragraph would still be rounded out to paragraph borders. I also considered reading the end of myRange once the paste is done, but I would have to trust that Word stretches that range over pasted content, and the present code looks the paragraph up afresh instead. Working out the length from the HTML is no better, since textutil and Word decide together how many characters arrive. Positions taken from the document need no such guess.

The present lines always drop one character, which is the paragraph mark. I keep that result but make it depend on what is really there. Converted HTML probably often ends in a paragraph mark of its own, and then the measured end would sit just after it. In the first example the document would end at 537 and the measured end would be 157, and stepping back over the mark gives 156 again. I do this in a loop, because a bookmark that runs to the very end of the document can have both a pasted mark and the closing mark of the document behind its text. Marks between the inserted paragraphs are never reached, since the loop stops at the first other character.

Very small results need a limit. If the value yields no visible text, the loop must not walk back past bmStart into the paragraph before, so it runs only while bmEnd is greater than bmStart. Word may also tidy a space next to a paste, which could put the measured end slightly off, and for an empty value even before the start. I lift bmEnd to bmStart in that case, so the bookmark is never built backwards. Whether that tidying happens for an RTF paste still has to be checked in Word.

The marks themselves stay in the document, only the bookmark leaves them out. The signature of Execute, its way of filling in the script and the second run after a failed paste need no change. The header, the summary above source and a new summary on Execute have to state the new rule, because the present summary describes the end as that of paragraph paragraphNum + 1.

A test needs Word itself, so I would check it against a small paper. It should pin down a single paragraph, two paragraphs, a bookmark in the middle of a sentence, one in the last paragraph, and one that reaches the end of the document. Each should be refreshed twice with the same value, with the bookmark's text equal to the inserted text both times and the wording after it untouched.

@@ -4,6 +4,10 @@
  * the clipboard with pbcopy and pastes it over the bookmark's range. Execute escapes the inputs
  * and runs the script, and runs it once more if the paste failed both times inside it. A missing
  * bookmark makes the script return without changes.
+ *
+ * The HTML may hold several paragraphs, and the bookmark may start or stop inside a paragraph. The
+ * script therefore finds the end of the inserted text from the length of the text that follows the
+ * bookmark, which the paste leaves alone, and not from paragraph borders.
  */
 using System;
 using System.Linq;
@@ -17,8 +21,11 @@
 	public class SetBookmarkWithFormatting: BaseAppleScript
 	{
 		/// <summary>
-		/// The rebuilt bookmark keeps the old start and ends one character before the end of
-		/// paragraph paragraphNum + 1, which leaves out that paragraph's mark.
+		/// The rebuilt bookmark keeps the old start and ends where the inserted text ends.
+		/// tailLength is the distance from the end of the old bookmark to the end of the document.
+		/// It is the same before and after the paste, so taking it from the new end of the document
+		/// gives the new end of the bookmark. Paragraph marks that close the inserted text are left
+		/// out of the bookmark, those between its paragraphs are kept.
 		/// </summary>
 		private const string source = @"tell application ""@WordAppPath""
 			activate 
@@ -31,8 +38,10 @@
 			
 			set myRange to text object of bookmark ""@BookmarkName"" of active document
 			
-			set fullRange to create range active document start 0 end(start of content of text object of bookmark ""@BookmarkName"" of active document)
-			set paragraphNum to(count paragraphs in fullRange)
+			--measure the text after the bookmark, the paste does not change its length
+			set oldEnd to end of content of myRange
+			set docEnd to end of content of text object of active document
+			set tailLength to docEnd - oldEnd
 
 			set bmStart to start of content of myRange
 			do shell script ""echo "" & quoted form of ""@BookmarkValue"" & "" | textutil -stdin -stdout -format html -convert rtf | pbcopy""
@@ -47,14 +56,35 @@
 				end try
 			end try
 
-			set myRange to text object of paragraph(paragraphNum + 1) of active document
-			set bmEnd to end of content of myRange
+			--the inserted text ends where the unchanged text after it begins
+			set docEnd to end of content of text object of active document
+			set bmEnd to docEnd - tailLength
 
-			make new bookmark at active document with properties {name:""@BookmarkName"", start of bookmark:bmStart, end of bookmark:bmEnd - 1}
+			--never let the bookmark end before it starts
+			if bmEnd < bmStart then
+				set bmEnd to bmStart
+			end if
+
+			--leave out the paragraph marks that close the inserted text
+			repeat while bmEnd > bmStart
+				set lastRange to create range active document start (bmEnd - 1) end (bmEnd)
+				set lastChar to content of lastRange
+				if lastChar is not return then
+					exit repeat
+				end if
+				set bmEnd to bmEnd - 1
+			end repeat
+
+			make new bookmark at active document with properties {name:""@BookmarkName"", start of bookmark:bmStart, end of bookmark:bmEnd}
 
 			save active document
 		end tell";
 
+		/// <summary>
+		/// Replaces the text of the bookmark with the given HTML. Afterwards the bookmark covers all
+		/// of the inserted text, also when it spans several paragraphs, and none of the text that
+		/// follows it, so the same bookmark can be set again and again.
+		/// </summary>
 		public static void Execute(Paper myPaper, string bookmarkName, string bookmarkValue)
 		{
 			var myPaperFile = GetDocumentStream(myPaper.FullFilePath);
